IPrescriptionDetail is one wide contract. Code that only cares how a medicine is taken, or for how long, must still accept or implement the package, price, single-act and cannabis members too. That makes small helpers and test doubles needlessly heavy and hides what they depend on.

The dosage members and the duration members should each be usable on their own. IPrescriptionDetail must still offer every member it has today, with the same names, types and accessors, so callers and ordinary public implementations need no change. Explicit implementations of those members, and reflection over the interface's declared properties, may need adjusting.

The contract for a prescription line covers, by its own header comment, the package and quantity, the dosage text, the duration, prices and reimbursement, single-act data and cannabis data. All of it sits in one flat interface. Anything that wants one of those subjects has to depend on all of them, because there is no smaller type to ask for.

The dosage shows this best. The Posologia text sits beside Renovavel and Observacoes, while its structured counterparts, PosologiaQuantidadeValor through PosologiaCalculoAutomatico, come much later, after TipoCamaraExpansoraID. TryGetPosologiaQuantidade is separated from them again by IsPREPHIV and ComparticipacaoPrEPHIV. These eight members describe one thing, yet a reader has to collect them from several spots. The duration is at least contiguous, but it is wedged between QuintoPreco and AtoUnico, with nothing to mark it as a unit.

I want two narrow interfaces, IPrescriptionDetailPosologia and IPrescriptionDetailDuracao, with IPrescriptionDetail extending both. The members move to the narrow ones with their signatures untouched, and the wide interface gets them back through inheritance. Code holding an IPrescriptionDetail still reads Duracao or calls TryGetPosologiaQuantidade exactly as before, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave the wide interface alone and declare the narrow ones beside it, unrelated. That would duplicate every signature, and an existing line would not convert to the narrow types until each implementing class listed them as well. Redeclaring the members in both places with inheritance would need the new modifier and would give each member two slots. Moving them keeps a single declaration each, so the contracts cannot drift apart.

I also consider making the dosage interface purely read-only, since most of its members already are. Posologia has a setter today, though, and IPrescriptionDetail has to keep it. Dropping it from the base would force a second declaration in the derived interface, which is the duplication I am avoiding. So Posologia keeps get and set, and a comment says that it is the only dosage member callers can set. The duration keeps its existing comment about which members are settable, and that comment stays true where it lands because all five members it concerns move together.

I stop at these two groups. Prices look tempting, but UpdatePrecoUtente probably works from the quantity as well as the prices, so where that boundary belongs is less clear. IsPREPHIV and ComparticipacaoPrEPHIV sit among the dosage members only by position; they concern neither dosage nor duration, so they stay on the wide interface.

Take a test double whose Posologia is "1,5 comprimidos" and whose TryGetPosologiaQuantidade returns true with 1.5. At present the only type it can implement is IPrescriptionDetail, so the compiler rejects it until it also supplies QuintoPreco, AtoUnico, IsPREPHIV and everything else. With the narrow interface, the same double needs eight members, and a helper typed to the dosage gets true and 1.5 from it. A full line passed to that helper converts implicitly and gives whatever its own implementation gives today.

The duration works the same way. For a line with Duracao 10 and DuracaoTratamentoDias 10, code that formats the duration has to accept an IPrescriptionDetail today, and through it reads 10 and 10. Typed to the duration interface it reads the same 10 and 10, but it needs only five members and cannot touch a price by accident. There is also a useful effect on collections: a prescription hands out its lines as IEnumerable<IPrescriptionDetail>, and since IEnumerable is covariant, that sequence can go straight to a method wanting a sequence of either narrow type, without a cast. Adding a line still takes and returns the wide type, so nothing shifts there.

Two things can notice the move. A class that implements one of these members explicitly, writing IPrescriptionDetail.Duracao as the member name, would stop compiling, because explicit implementations must name the interface that declares the member. Classes with ordinary public members are unaffected, and that is probably how the lines are written, but it still has to be checked. The other is reflection: GetProperties on the IPrescriptionDetail type does not return properties inherited from base interfaces, so any mapping or binding that inspects the interface type rather than the concrete class would miss the moved ones. Already compiled assemblies that use the interface also need rebuilding along with it.

Documentation needs a small update. The header comment is still right about what a line contains, but it should say that dosage and duration now have their own interfaces and that IPrescriptionDetail extends them. The note on the Try convention travels with TryGetPosologiaQuantidade unchanged, since it explains when posologiaQuantidade is meaningful, and that matters just as much to someone who only knows the narrow type.

Most of this is pinned by the compiler, but a small test is worthwhile. It should implement each narrow interface alone with a minimal double, then assign a full line to both narrow types and check that Posologia, TryGetPosologiaQuantidade, Duracao and DuracaoExtenso give the same values through either view. Setting Duracao or Posologia through the narrow type and reading it back through IPrescriptionDetail confirms that both views share a single member.

@@ -3,13 +3,56 @@
  * duration, prices and reimbursement, single-act data and cannabis data. It also exposes values an
  * implementation works out from the stored fields. Most members are nullable, so a line can exist
  * before its package or prices are chosen. UpdatePrecoUtente is the only member that acts on the
- * line, and TryGetPosologiaQuantidade reads a number out of the dosage.
+ * line, and TryGetPosologiaQuantidade reads a number out of the dosage. The dosage members and the
+ * duration members are declared in interfaces of their own, IPrescriptionDetailPosologia and
+ * IPrescriptionDetailDuracao. IPrescriptionDetail extends both, so code that needs only one of
+ * those parts can ask for just that part.
  */
 using System;
 
 namespace Nordator.Utilities
 {
-public interface IPrescriptionDetail
+/// <summary>
+/// The dosage part of a prescription line. Posologia is the only member with a setter here, so
+/// callers can set the text but not the structured quantity and frequency.
+/// </summary>
+public interface IPrescriptionDetailPosologia
+{
+    string Posologia { get; set; }
+    string PosologiaQuantidadeValor { get; }
+    Nullable<int> PosologiaQuantidadeUnidade { get; }
+    Nullable<int> PosologiaFrequenciaValor { get; }
+    Nullable<int> PosologiaFrequenciaTipo { get; }
+    string PosologiaFrequenciaInstrucoes { get; }
+    Nullable<bool> PosologiaCalculoAutomatico { get; }
+
+    /// <summary>
+    /// Under the usual Try convention, the result says whether a number was read, and
+    /// posologiaQuantidade is meaningful only when it is true.
+    /// </summary>
+    bool TryGetPosologiaQuantidade(out double posologiaQuantidade);
+}
+
+/// <summary>
+/// The duration part of a prescription line.
+/// </summary>
+public interface IPrescriptionDetailDuracao
+{
+    Nullable<byte> TipoDuracaoID { get; set; }
+    /// <summary>
+    /// TipoDuracao, DuracaoTratamentoDias and DuracaoExtenso have no setter here, so callers can
+    /// set only TipoDuracaoID and Duracao.
+    /// </summary>
+    string TipoDuracao { get; }
+    Nullable<int> Duracao { get; set; }
+    Nullable<int> DuracaoTratamentoDias { get; }
+    string DuracaoExtenso { get; }
+}
+
+/// <summary>
+/// A whole prescription line, including its dosage and duration parts.
+/// </summary>
+public interface IPrescriptionDetail : IPrescriptionDetailPosologia, IPrescriptionDetailDuracao
 {
     Nullable<int> PrescricaoId { get; set; }
     /// <summary>
@@ -22,7 +65,6 @@
     /// and QuantidadeMaximaMaterializada are exposed as int.
     /// </summary>
     Nullable<byte> Quantidade { get; set; }
-    string Posologia { get; set; }
     bool Renovavel { get; set; }
     string Observacoes { get; set; }
     byte TipoMedicamentoID { get; set; }
@@ -46,15 +88,6 @@
     Nullable<decimal> Comparticipacao { get; set; }
     Nullable<decimal> PrecoUtente { get; set; }
     Nullable<decimal> QuintoPreco { get; set; }
-    Nullable<byte> TipoDuracaoID { get; set; }
-    /// <summary>
-    /// TipoDuracao, DuracaoTratamentoDias and DuracaoExtenso have no setter here, so callers can
-    /// set only TipoDuracaoID and Duracao.
-    /// </summary>
-    string TipoDuracao { get; }
-    Nullable<int> Duracao { get; set; }
-    Nullable<int> DuracaoTratamentoDias { get; }
-    string DuracaoExtenso { get; }
     Nullable<bool> AtoUnico { get; set; }
     Nullable<byte> AtoUnicoJustificacaoID { get; set; }
     string AtoUnicoJustificacaoDescricao { get; set; }
@@ -81,19 +114,7 @@
     bool IsAtoUnico { get; }
     string IndicacaoTerapeuticaCanabis { get; }
     Nullable<byte> TipoCamaraExpansoraID { get; }
-    string PosologiaQuantidadeValor { get; }
-    Nullable<int> PosologiaQuantidadeUnidade { get; }
-    Nullable<int> PosologiaFrequenciaValor { get; }
-    Nullable<int> PosologiaFrequenciaTipo { get; }
-    string PosologiaFrequenciaInstrucoes { get; }
-    Nullable<bool> PosologiaCalculoAutomatico { get; }
     Nullable<bool> IsPREPHIV { get; }
     Nullable<decimal> ComparticipacaoPrEPHIV { get; }
-
-    /// <summary>
-    /// Under the usual Try convention, the result says whether a number was read, and
-    /// posologiaQuantidade is meaningful only when it is true.
-    /// </summary>
-    bool TryGetPosologiaQuantidade(out double posologiaQuantidade);
 }
 }
